Fighters can only fire one projectile each time their gun comes off cooldown. Designers cannot make a fighter loose a quick volley of shots and then recover, so every fighter type feels like the same single-shot pea-shooter. Only the fire rate and damage can change. Please add an optional burst mode, set from the inspector: how many shots a trigger fires and how far apart they come. The cooldown should only start once the whole burst is out. Existing prefabs, which configure no burst, must keep firing exactly as they do now. A fighter returned to and reused from the pool must not carry an unfinished burst over.

Right now `Update` adds `Time.deltaTime` to `fireTimer` until it passes `1f/fireRate`. From then on it raycasts forward every frame, and on the first enemy `Health` it finds it calls `Fire`. `Fire` instantiates one projectile, sets its position, rotation, velocity, range, damage and team, and sets `fireTimer` back to 0. So each trigger always produces exactly one shot. The only gun knobs are `fireRate`, `attackDamage`, `attackRange` and `projectileSpeed`. A volley-style fighter cannot be expressed at all.

I want two new public fields next to the other gun settings. `burstCount` defaults to 1, and `burstInterval` is the spacing between shots in one burst, defaulting to 0.1 s. Two private fields track the burst in progress: `burstShotsLeft` and `burstTimer`. The code that builds one projectile moves unchanged into a new private `FireShot`. `Fire` keeps its role as "the trigger". It calls `FireShot` once, sets `burstShotsLeft` to `Mathf.Max(0, burstCount - 1)`, clears `burstTimer`, and resets `fireTimer` as before. Keeping `Fire` as the trigger means the raycast loop in `Update` does not change. I also keep the property order inside `FireShot`, because the comment there says `Range` depends on the velocity already being set.

At the top of `Update` a new branch runs while `burstShotsLeft > 0`. It advances `burstTimer`. Once that reaches `burstInterval`, it calls `FireShot`, decrements the count and clears the timer. Then it returns, so the cooldown branch does not run during a burst. That return is deliberate: the fire interval counts from the end of the burst, not its start. I did consider letting `fireTimer` keep growing during the burst. But a burst longer than `1f/fireRate` would then be retriggered the moment it ended, and designers would get no real recovery gap. The existing comment about the timer waiting until `Fire` resets it stays true, because only `Fire` resets `fireTimer`.

The follow-up shots do not re-check the raycast. Once triggered, a burst completes even if the enemy drifts out of the ray. That is the usual meaning of a burst, and it saves a raycast per follow-up shot. Each `FireShot` reads `transform.position`, `transform.rotation` and `Rigid.velocity` at the moment it fires. So later rounds follow the fighter's current heading rather than the heading at trigger time, which looks right for a turning drone.

On edge cases: a `burstCount` of 0 or a negative value is clamped by `Mathf.Max`. It behaves like 1, so a misconfigured prefab still fires its single shot instead of going silent or miscounting. A `burstInterval` of 0 means `burstTimer >= burstInterval` holds on every frame, so the remaining shots come out one per frame. That is the fastest the per-frame structure allows, and it is a sensible reading of "no spacing". A fighter can only fire once per frame either way, so shots never stack within one `Update`.

Pooling needs one addition. `Recommission` runs from `Start` and presumably again whenever a pooled fighter is reused. A fighter that is killed and decommissioned mid-burst would otherwise come back with `burstShotsLeft` still above zero and fire its leftovers before it ever sees an enemy. So `Recommission` clears `burstShotsLeft` and `burstTimer` next to its subscription handling. I leave `fireTimer` alone there, because the task does not ask for any cooldown change on reuse. Callers are unaffected: the launching code only touches `TargetShip`, `Rigid`, `Drone`, `Owner` and `Health.OnKilled`, and none of those change.

Here is a worked example with `fireRate` 2, `burstCount` 3 and `burstInterval` 0.1. An enemy crosses the ray, so `Fire` shoots once and sets `burstShotsLeft` to 2. About 0.1 s later the second shot fires, and about 0.1 s after that the third. Only then does `fireTimer` start growing from 0 toward 0.5. The earliest next trigger is therefore about 0.7 s after the first shot. Under the current code the same fighter fires a single shot and can fire again just over 0.5 s later. With the default `burstCount` of 1, `Fire` sets `burstShotsLeft` to 0. The new branch in `Update` never runs and behaviour is identical to today.

A test should pin down a few things. The default configuration produces exactly one projectile per trigger, with unchanged cooldown timing. A burst of N produces N projectiles spaced by at least `burstInterval`, and no new trigger comes until `1f/fireRate` has passed after the last one. A burst count of 0 still yields one shot. Calling `Recommission` mid-burst stops any further shots from that burst.

@@ -15,6 +15,11 @@
 
 	public float attackRange = 10;
 	public float projectileSpeed;
+
+	// Shots fired per trigger; 1 keeps the single-shot behaviour.
+	public int burstCount = 1;
+	// Seconds between the shots of one burst.
+	public float burstInterval = 0.1f;
 
 	public GameObject deathEffect;
 
@@ -76,6 +81,8 @@
 	private RaycastHit[] hitCache = new RaycastHit[10];
 
 	private float fireTimer = 0;
+	private int burstShotsLeft = 0;
+	private float burstTimer = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +92,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A burst in progress fires its remaining shots and holds the cooldown until it ends.
+		if (burstShotsLeft > 0) {
+			burstTimer += Time.deltaTime;
+			if (burstTimer >= burstInterval) {
+				FireShot();
+				burstShotsLeft--;
+				burstTimer = 0;
+			}
+			return;
+		}
+
 		// The timer grows only while below the interval (0.5 s at fireRate 2) and then waits there
 		// until Fire resets it, so the fighter shoots on the first frame an enemy crosses the ray.
 		if(fireTimer > 1f/fireRate) {
@@ -105,12 +123,24 @@
 	}
 
 	public void Recommission() {
+		// A fighter coming back from the pool starts without a leftover burst.
+		burstShotsLeft = 0;
+		burstTimer = 0;
 		// Removing before adding keeps a single subscription however often Recommission runs.
 		Health.OnKilled -= OnKilled;
 		Health.OnKilled += OnKilled;
 	}
 
 	private void Fire() {
+		FireShot();
+		// The rest of the burst follows burstInterval apart; the cooldown starts after it ends.
+		burstShotsLeft = Mathf.Max(0, burstCount - 1);
+		burstTimer = 0;
+
+		fireTimer = 0;
+	}
+
+	private void FireShot() {
 		var proj = Instantiate(projectilePrefab);
 		proj.transform.position = transform.position;
 		proj.transform.rotation = transform.rotation;
@@ -120,8 +150,6 @@
 		proj.Range = attackRange;
 		proj.damage = attackDamage;
 		proj.Owner.teamId = Owner.teamId;
-
-		fireTimer = 0;
 	}
 
 	void OnKilled(Health health) {
